The leave-current-level and times-up popups each carry their own copy of the code that fills the shared menu rows with text and gives the title row a different font size from the rest. A change to how popup rows are filled has to be made twice, and the two popups can easily drift apart. That rule should live in one place, with both popups looking exactly as they do now.

AktivirajLeaveCurrentLevel and AktivirajTimesUp both switch on their own panel objects and then run the same loop over UKUPAN_BROJ_REDOVA_U_MENIJU rows. The loop writes each string into textUMeniju and picks fontSizeNaslov for row 0 and fontSizeText for every other row. The only difference between the two loops is the name of the array parameter. The requirement that the array hold at least UKUPAN_BROJ_REDOVA_U_MENIJU entries is written down only in the leave-current-level method, although the times-up loop depends on it just as much.

I want one private method that takes the strings and the two font sizes and fills the rows, with each popup calling it at the point where its loop stands today. Since the rows are shared and not owned by either popup, nothing panel-specific has to go in. The note about row 0 and the array length moves along with the loop, so it covers both callers. The if/else that only chooses between two sizes becomes a conditional expression, which makes it plain that the size is the only thing that depends on whether the row is the title.

I considered pulling the row positions in as well, because both methods set them right after the loop. They do not agree, though: leave current level puts rows 1 and 2 at 30 units above and below center, while times up uses 60 up and 20 down, and the title heights are separate too. Passing all of that through would give a long parameter list of bare coordinates, harder to read than the assignments themselves. Layout therefore stays with each popup, and only the part that is truly identical is shared.

Take a title size of 40 and a text size of 25, with "Time's up" as the first string and "Try again?" as the second. Today the times-up loop gives row 0 the text "Time's up" at size 40 and row 1 the text "Try again?" at size 25, and each later row its own string at 25. The shared method visits the same indices in the same order and yields the same pairs. An array that is too short still fails at the first missing index, after the earlier rows have been written, so even that case does not shift. The objects are still activated before any row is touched.

The manager script calls both public methods with a string array and two font sizes, so their names and parameters have to stay as they are. The new method is private because nothing outside the class needs it. A test should open each popup with distinct strings and two different sizes, then check that row 0 has the title size, that all other rows have the text size, and that every row shows its own string. Opening one popup after the other is worth covering too, since the second must overwrite every row the first one left behind.

@@ -509,6 +509,19 @@
 
 
 
+	// upisuje stringove i velicine fonta u zajednicke redove menija
+	private void PopuniRedoveUMeniju(string[] stringoviZaRedove, int fontSizeNaslov, int fontSizeText) {
+		// Row 0 is the title and gets its own font size. The string array must have at least
+		// UKUPAN_BROJ_REDOVA_U_MENIJU entries.
+		for (int i = 0; i < UKUPAN_BROJ_REDOVA_U_MENIJU; i++) {
+			textUMeniju [i].text = stringoviZaRedove [i];
+			textUMeniju [i].fontSize = (i == 0) ? fontSizeNaslov : fontSizeText;
+		}
+	}
+
+
+
+
 	// ova funkcija se sluzi da se prikaze leave current level panel
 	public void AktivirajLeaveCurrentLevel(string[] stringoviZaLeaveCurrentLevel, int fontSizeNaslov, int fontSizeText) {
 		// Activates the background, both buttons and the shared menu image. Colors are not set
@@ -518,17 +531,7 @@
 		leaveCurrentLevelNo.SetActive (true);
 		slikaZaMenijeULevelu.SetActive (true);
 
-		// Row 0 is the title and gets its own font size. The string array must have at least
-		// UKUPAN_BROJ_REDOVA_U_MENIJU entries.
-		for (int i = 0; i < UKUPAN_BROJ_REDOVA_U_MENIJU; i++) {
-			textUMeniju [i].text = stringoviZaLeaveCurrentLevel [i];
-
-			if (i == 0) {
-				textUMeniju [i].fontSize = fontSizeNaslov;
-			} else {
-				textUMeniju [i].fontSize = fontSizeText;
-			}
-		}
+		PopuniRedoveUMeniju (stringoviZaLeaveCurrentLevel, fontSizeNaslov, fontSizeText);
 
 		// The title goes to its configured height, rows 1 and 2 go 30 units above and below
 		// center, and the unused rows sit at center.
@@ -753,15 +756,7 @@
 		timesUpTryAgain.SetActive (true);
 		slikaZaMenijeULevelu.SetActive (true);
 
-		for (int i = 0; i < UKUPAN_BROJ_REDOVA_U_MENIJU; i++) {
-			textUMeniju [i].text = stringoviZaTimesUp [i];
-
-			if (i == 0) {
-				textUMeniju [i].fontSize = fontSizeNaslov;
-			} else {
-				textUMeniju [i].fontSize = fontSizeText;
-			}
-		}
+		PopuniRedoveUMeniju (stringoviZaTimesUp, fontSizeNaslov, fontSizeText);
 
 		// The title goes to its configured height, row 1 sits 60 units up, row 2 sits 20 units
 		// down, and the remaining rows are centered.
